The delete confirmation for tests and test groups always drops the item's name straight into the question "Are you sure you want to delete "{0}"?". An untitled test gives `delete ""?`. A title with several lines or a very long title makes the dialog hard to read. A group whose Uri yields no name shows empty quotes as well. The class already loads a question without a name, but never uses it. The prompt should show a short, single-line name when there is one, and fall back to the nameless question when there is none.

Both GetRemovePromptQuestion overloads do the same thing today. They pass a raw string into string.Format with m_areYouSureAboutThis. For a library path that string is path.Uri.GetName(), and for a code item it is code.Title. Nothing looks at the value first. An empty, whitespace-only or null value still fills the placeholder, and so does one with line breaks or hundreds of characters. The user then sees a question that names nothing or that spills across the message box.

The class already has the right fallback. Both constructors load m_areYouSureAbout with "Are you sure you want to delete?", a question with no placeholder. No override ever returns it. The field looks like it was meant for this case and never got wired in. So I use that string instead of adding a new localized text. That keeps the localization ids 1329 to 1335 as they are and needs no new translation.

I put the decision in one place, FormatRemovePromptQuestion, and both overloads go through it. Each overload only chooses which raw name to offer. The helper turns that name into something showable and picks a template. A static GetPromptName cleans the name. It returns an empty string for null or whitespace. Otherwise it trims the name, keeps only the first line, and shortens anything over MaxPromptNameLength characters. FormatRemovePromptQuestion returns m_areYouSureAbout when the cleaned name is empty and the formatted question otherwise. I make it protected so a subclass that overrides the question can keep the same rules, but not virtual, since nothing needs to replace it yet.

The path case has a second gap. Uri.GetName() comes from the storage namespace, and for a folder-like Uri it may return nothing, for example when the Uri ends in a slash. A test group is such a folder. So GetPathDisplayName first takes GetName(). Only when that is blank and the Uri is absolute does it walk Uri.Segments from the end. It unescapes each segment with System.Uri.UnescapeDataString, trims the slashes, and returns the first non-empty one. I check IsAbsoluteUri because Segments throws for relative Uris. A relative Uri keeps whatever GetName() gave, and the cleaning step then decides. path.Uri is probably a System.Uri, given how GetName is called on it as an extension. I write System.Uri in full, so the fallback does not depend on implicit usings.

I considered other ways. One was to check the name in each overload separately. That would repeat the same empty, multi-line and length rules twice, and the two prompts would soon drift apart. Another was to escape braces in names. That is not needed: the name is a format argument, not part of the format string, so a name like "a{0}b" already shows as written. A third was to build a group-specific question that warns about the tests inside the group. That needs a new localized string and a way to count the group's contents through the library, which this class does not have. I leave it out.

The limits I chose are a cutoff of 64 characters, with the cut at 63 and a single ellipsis character appended. Any trailing whitespace at the cut is trimmed first, so the ellipsis does not sit after a space. The first line is found with IndexOfAny on '\r' and '\n' after the name is trimmed. Leading line breaks are already gone at that point, so a found break always has text before it. The result of Substring is then trimmed at its end to remove a dangling space. A title that is nothing but line breaks hits the IsNullOrWhiteSpace check first.

Here is an example for a test. Take the title "  Sphere radius\nchecks volume and area ". Today the prompt reads: Are you sure you want to delete "  Sphere radius" followed by a new line, then checks volume and area ", then the question mark. With the change it reads Are you sure you want to delete "Sphere radius"?. If the title is empty, today's output is Are you sure you want to delete ""?. The new output is the nameless question, Are you sure you want to delete?.

For a group whose GetName() gives Geometry, nothing changes and the prompt stays Are you sure you want to delete "Geometry"?, as the existing comment promises. If GetName() gives an empty string for an absolute Uri whose segments end in "Geometry/" and "", the walk skips the empty last segment. It takes "Geometry/", trims it to Geometry, and the prompt is the same as above.

The captions, the error message, GetLibraryAspect and GetLibrary keep their behavior. MainCommandsVM builds the command in both ways, from GetInstance with the parameterless constructor and with an editor and item. Neither constructor changes, so both still compile and behave as before. The only difference a caller or user sees is the question text in the cases above. I also update the file header and the field comments. The header now says how the name is shown. The unused-looking m_areYouSureAbout gets a comment saying when it is asked. The path comment now mentions the segment fallback.

A test should pin down several cases through the two GetRemovePromptQuestion overloads. An ordinary title and an ordinary path name give exactly today's text. Null, empty and whitespace titles give the nameless question. A multi-line title keeps only its trimmed first line. A 100-character title comes out as 63 characters plus the ellipsis, 64 in total. A title of exactly 64 characters stays whole. A path whose GetName() is empty but whose last non-empty segment is "Geometry" names Geometry, and an escaped segment such as "My%20Tests/" shows as My Tests.

One more edge case is a relative Uri with an empty name. It falls through to the nameless question instead of throwing, because Segments is never touched for it. Another is a title containing quotes. It is shown as written inside the surrounding quotes, as it is today. I do not change that, since the question template belongs to localization.

@@ -1,8 +1,10 @@
 /*
  * Specializes the generic single-item remove command for the tests aspect. It routes the library
  * lookup to editor.Tests and its Library, and provides the confirmation question and caption for
- * both a library path (a test group) and a code item (a test). Both constructors set the same
- * localized strings; the second passes an editor and item to the base.
+ * both a library path (a test group) and a code item (a test). The question names the item by a
+ * trimmed, single-line, length-limited name, and falls back to the question without a name when
+ * no usable name exists. Both constructors set the same localized strings; the second passes an
+ * editor and item to the base.
  */
 using Eto.Forms;
 
@@ -23,11 +25,20 @@
   where TEditor : IMainEditor
 {
   /// <summary>
-  /// Question template with one placeholder, filled with an item's name or title by the
-  /// GetRemovePromptQuestion overloads.
+  /// Question template with one placeholder, filled with an item's display name by the
+  /// GetRemovePromptQuestion overloads when that name is usable.
   /// </summary>
   protected string m_areYouSureAboutThis;
+
+  /// <summary>
+  /// Question without a placeholder, asked instead when an item has no usable name to show.
+  /// </summary>
   protected string m_areYouSureAbout;
+
+  /// <summary>
+  /// Longest name shown in a question before it is shortened with an ellipsis.
+  /// </summary>
+  private const int MaxPromptNameLength = 64;
 
   #region Constructors
 
@@ -73,7 +84,26 @@
   {
     // For a path, the name taken from its Uri fills the placeholder: a folder named Geometry gives
     // Are you sure you want to delete "Geometry"?
-    return string.Format(m_areYouSureAboutThis, path.Uri.GetName());
+    // When the Uri yields no name, the last non-empty segment is used instead, and without any
+    // name the question is asked without one.
+    return FormatRemovePromptQuestion(GetPathDisplayName(path));
+  }
+
+  static string GetPathDisplayName(Rhino.Runtime.Code.ILibraryPath path)
+  {
+    string name = path.Uri.GetName();
+    if (!string.IsNullOrWhiteSpace(name) || !path.Uri.IsAbsoluteUri)
+      return name;
+
+    string[] segments = path.Uri.Segments;
+    for (int i = segments.Length - 1; i >= 0; i--)
+    {
+      string segment = System.Uri.UnescapeDataString(segments[i]).Trim('/');
+      if (segment.Length > 0)
+        return segment;
+    }
+
+    return name;
   }
 
   /// <summary>
@@ -87,8 +117,9 @@
 
   protected override string GetRemovePromptQuestion(Rhino.Runtime.Code.ICode code)
   {
-    // For code, its Title is used instead of a name taken from a Uri.
-    return string.Format(m_areYouSureAboutThis, code.Title);
+    // For code, its Title is used instead of a name taken from a Uri; an empty title falls back
+    // to the question without a name.
+    return FormatRemovePromptQuestion(code.Title);
   }
 
   protected override string GetRemovePromptCaption(Rhino.Runtime.Code.ICode code)
@@ -100,4 +131,33 @@
   {
     return Rhino.UI.Localization.LocalizeString("Error Deleting Test Script", 1335);
   }
+
+  /// <summary>
+  /// Builds the question for a display name, shortened to its first line and to
+  /// MaxPromptNameLength characters, or the question without a name when none is usable.
+  /// </summary>
+  protected string FormatRemovePromptQuestion(string name)
+  {
+    string display = GetPromptName(name);
+    if (display.Length == 0)
+      return m_areYouSureAbout;
+
+    return string.Format(m_areYouSureAboutThis, display);
+  }
+
+  static string GetPromptName(string name)
+  {
+    if (string.IsNullOrWhiteSpace(name))
+      return string.Empty;
+
+    string display = name.Trim();
+    int lineBreak = display.IndexOfAny(new[] { '\r', '\n' });
+    if (lineBreak >= 0)
+      display = display.Substring(0, lineBreak).TrimEnd();
+
+    if (display.Length > MaxPromptNameLength)
+      display = display.Substring(0, MaxPromptNameLength - 1).TrimEnd() + "\u2026";
+
+    return display;
+  }
 }
